On the 24 NET add menu, the sensor entry can be opened even when the connected panel has no slot for a wireless sensor. The add screen then receives a range whose first slot is past its last, and with no connected panel the tap fails outright. The sensor entry should be available only while the connected panel has a known model and at least one sensor slot. The menu should bring that up to date whenever it comes back into view. The entry itself, its text, the control entry and the ranges sent for panels with slots must stay as they are.

The sensor entry works out its slot range inside its tap handler. It resolves ICentralService, takes ConnectedAlarmPanel, picks 5 as the first slot when the model starts with "ANM 24 NET" and 1 otherwise, and pairs that with NumberOfZones. The pair is serialized and handed to WirelessDevicesAddGenericViewModel with Index 1. Nothing compares the two numbers, so the entry promises a sensor screen whatever the panel can really hold.

Two inputs show the gap. A panel with model "ANM 24 NET" and NumberOfZones 4 serializes to [5,4], and a panel of another model with NumberOfZones 0 serializes to [1,0]. The comment on the handler says the receiving screen treats the pair as an inclusive slot range, so both describe no slots at all. What that screen does with an inverted pair still has to be checked, but at best it is probably an empty list of choices, which is a dead end for the user. With no connected panel it is worse: panel.Model is read on a null reference and the tap throws.

The menu is the right place to settle this, because it is where the range is made. If the receiving screen had to reject a bad pair, the user would already have left the menu. So I want the entry to know whether there is a slot before it navigates, and MvxCommand already has the means: it takes a second delegate that says whether it can run, and its Execute asks that delegate before doing anything. A bound view can also use that answer to show the entry as disabled.

The other option is to leave the sensor cell out of the list when there are no slots. I decide against it because the list is built once, while the range is deliberately read at tap time. A cell omitted while the panel details are still arriving would stay missing until the menu is opened again. Keeping the entry and making its command conditional preserves the tap-time reading, and it keeps the list at the same two entries in the same order, so anything that looks an entry up by its text or position still finds it.

Both the condition and the navigation need the range, so I move its computation into one method, GetSensorSlotRange, and have the two share it. It returns the two numbers when the first slot is not past the last, and an empty list otherwise. The condition is then just a Count above zero. Were the condition to repeat the "ANM 24 NET" prefix test and the 5 by itself, the two could drift apart and the entry could be enabled for a range it would never send.

With that in place, "ANM 24 NET" with 24 zones still yields [5,24], and another model with 24 zones still yields [1,24]. The serialized value is a List<int> of two numbers exactly as before, so the receiving screen has nothing to adapt to. "ANM 24 NET" with 4 zones now gives an empty list, the condition is false and no navigation starts. The same goes for the other model with 0 zones. The comparison has to be inclusive: "ANM 24 NET" with 5 zones gives [5,5], which is one usable slot and must stay available.

Moving the check into a condition also changes when the panel is read. A view may ask whether the command can run as soon as it binds the cell, well before any tap. A missing panel that used to fail only on tap could then fail while the menu is being drawn, so the method has to answer for it. I treat a null panel, and a panel whose Model is null, as having no slots. Without a model I cannot tell whether slots start at 5 or 1, and guessing 1 could offer slots that the prefix rule excludes for an "ANM 24 NET" panel.

A condition is only useful on screen if the view hears that it may have changed. The user can leave the menu, have the panel connect or drop, and come back to the same instance. I therefore keep the sensor command in a field and raise RaiseCanExecuteChanged from ViewAppearing, after calling the base. Prepare waits 200 ms before it loads the cells, so the view can well appear before the command exists, and the call has to tolerate a null field. That costs nothing, since the first binding asks for the current state anyway. I do not follow changes while the menu stays in view, but a tap in that time still gets a fresh answer, because Execute evaluates the condition again.

The control entry needs none of this. It sends a fixed Index of 7 and a name and reads nothing from the panel, so I leave it always available. The menu is opened from the add-device tab with a null parameter, and that keeps working because I add no parameter and no constructor argument.

The header comment says the range is built at tap time, which remains true, but it should also say when the sensor entry is unavailable. The remarks on the prefix match and on the [5, 24] range belong with the computation, so they move to the new method along with it.

Tests should pin the boundary on the "ANM 24 NET" model: 24 zones navigates with [5,24], 5 zones with [5,5], and 4 zones leaves CanExecute false and starts no navigation on Execute. A different model should cover [1,24] and the zero-zone case. One test with no connected panel should check that asking the sensor command does not throw and that the control entry still opens. A last one should change the panel, call ViewAppearing and expect CanExecuteChanged to fire.

@@ -4,7 +4,8 @@
  * builds the entries, then hides it. The control entry goes to
  * WirelessDevicesAddRemoteControl24NetViewModel with Index 7. The sensor entry goes to
  * WirelessDevicesAddGenericViewModel with Index 1 and a serialized two-number slot range. That
- * range is built from the connected panel at tap time, not when the menu is built.
+ * range is built from the connected panel at tap time, not when the menu is built. The sensor entry
+ * cannot be opened while the panel has no slot to offer; the control entry always can.
  */
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
@@ -27,6 +28,12 @@
         /// the sensor entry is tapped.
         /// </summary>
         private IJsonSerializer _jsonSerializer;
+
+        /// <summary>
+        /// Command of the sensor entry, kept so that ViewAppearing can announce its availability
+        /// again. It is null until LoadCells runs.
+        /// </summary>
+        private MvxCommand _sensorCommand;
         
         public WirelessDevicesAdd24NetViewModel()
         {
@@ -47,11 +54,23 @@
         }
 
         /// <summary>
+        /// The panel may have changed while the menu was out of view, so the view is told to ask
+        /// again whether the sensor entry can be opened.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            _sensorCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Contains no await, so the task it returns is already complete. It is awaited only to fit
         /// the async Prepare flow.
         /// </summary>
         private async Task<ObservableCollection<CellViewModel>> LoadCells()
         {
+            _sensorCommand = new MvxCommand(OpenAddSensor, () => GetSensorSlotRange().Count > 0);
+
             var cells = new List<CellViewModel>
             {
                 new CellViewModel
@@ -78,25 +97,7 @@
                 {
                     CellDisplayText = WordsAndPhrases.Sensor,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(
-                        () =>
-                        {
-                            // In the generic screen, Index 1 selects ItemKeys.ADD_SENSOR. The
-                            // serialized [5, 24] becomes its inclusive slot range, giving 20 radio
-                            // items with Ids "5" to "24"; the other models' sensors are their zones from 1.
-                            var panel = Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel;
-                            // StartsWith also matches a model such as "ANM 24 NET - G2", while the
-                            // generic screen compares model names exactly. For example, a panel
-                            // with NumberOfZones 24 that does not match sends [1, 24].
-                            NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>(
-                                new DetailParameters
-                                {
-                                    Index = 1,
-                                    Name = WordsAndPhrases.NovoSensor,
-                                    SerializedObject = _jsonSerializer.SerializeObject(new List<int> { panel.Model.StartsWith("ANM 24 NET") ? 5 : 1, panel.NumberOfZones }),
-                                });
-                        }
-                    ),
+                    ItemCommand = _sensorCommand,
                 },
             };
 
@@ -104,5 +105,38 @@
             // The list is wrapped in an ObservableCollection so the view can bind to it.
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        private void OpenAddSensor()
+        {
+            // In the generic screen, Index 1 selects ItemKeys.ADD_SENSOR. The serialized [5, 24]
+            // becomes its inclusive slot range, giving 20 radio items with Ids "5" to "24".
+            NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>(
+                new DetailParameters
+                {
+                    Index = 1,
+                    Name = WordsAndPhrases.NovoSensor,
+                    SerializedObject = _jsonSerializer.SerializeObject(GetSensorSlotRange()),
+                });
+        }
+
+        /// <summary>
+        /// First and last sensor slot of the connected panel, or an empty list when there is no
+        /// panel, its model is unknown, or it has no sensor slot.
+        /// </summary>
+        private List<int> GetSensorSlotRange()
+        {
+            var panel = Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel;
+            if (panel?.Model == null)
+            {
+                return new List<int>();
+            }
+
+            // StartsWith also matches a model such as "ANM 24 NET - G2", while the generic screen
+            // compares model names exactly. The other models' sensors are their zones from 1.
+            var firstSlot = panel.Model.StartsWith("ANM 24 NET") ? 5 : 1;
+            return firstSlot <= panel.NumberOfZones
+                ? new List<int> { firstSlot, panel.NumberOfZones }
+                : new List<int>();
+        }
     }
 }
